The camera rig jumps to its new tilt in a single frame whenever gravity changes direction, and its height and camera pitch jump with it. The component already offers a rotate speed in the inspector, but the tilt ignores it, so a designer who adjusts it sees no difference. Let a scene opt in to having the rig turn toward the new tilt at that speed, in degrees per second, with height and pitch easing along. A scene that opens with leaning gravity should still start at its proper tilt. Scenes that do not opt in must behave exactly as they do today.

In LateUpdate the rig's local rotation is computed from scratch every frame. The code takes the reverse of Physics.gravity, builds the rotation from up to that direction, caps it at maxCameraRigAngle and assigns the result straight to transform.localRotation. Nothing from the previous frame takes part, so a sudden change of gravity becomes an equally sudden change of tilt. The class header says that this tilt also raises or lowers the rig and pitches the child camera, so all three movements jump together.

The awkward part is that cameraRotateSpeed sits among the public fields with a value of 30, which reads as though the rotation were already limited by it. The tilt assignment takes no speed and no frame time. The RotateTowards call there looks like a speed limit at first glance, but its third argument is the maximum angle away from level. It is a cap on how far the rig leans, not on how quickly it gets there.

Simply wiring the existing speed into the assignment would be the shortest route, but it would change how every existing scene feels, because the field already defaults to 30. I prefer a separate switch, smoothTilt, which is off by default. With it off, the step returns the target tilt unchanged, and that target comes from the same expression as now. Designers who want the easing tick the box and the speed they already have starts to mean something. The name and default of cameraRotateSpeed stay, so values saved in scenes keep loading.

I smooth the rotation and not the height or pitch separately. The value xAng is read from transform.localRotation straight after the assignment, and the header describes height and pitch as results of the tilt. One limited rotation therefore carries the others along, and they cannot drift out of step with it. Three independent smoothers would need three speeds and could disagree halfway through a turn.

Take gravity leaning 20° with a cap of 10, starting from level, and a frame of 0.02 seconds. Today the rig is at 10° in the very next frame. With smoothing on and a speed of 30, each frame allows 0.6°, so the rig goes to 0.6°, then 1.2°, and arrives at exactly 10° on the seventeenth frame, about a third of a second later. If gravity then flips to the opposite lean, the tilt has 20° to cover and needs thirty-four such frames. With smoothing off, both changes still land in one frame.

The limited turn needs a memory of the tilt it applied last, so I keep that in a private field, _rigTilt. It has to begin at the right value. If it began level, a scene whose gravity already leans would open with a visible sweep that does not happen now. Start therefore fills it with the tilt that the current gravity asks for. It only sets the field and leaves the transform alone, so the neutral camera angle, which is read from the camera's world rotation just before, is taken exactly as before.

A speed of zero needs a decision. Passed to RotateTowards as it stands, it would freeze the rig for good, and a negative speed would turn it away from the goal. Neither is useful in a camera, so zero or less means that no limit applies and the tilt is taken at once. The field's tooltip says so. A paused game with a time scale of zero is different: the frame time is zero, the tilt holds where it is, and it carries on when time resumes, which is what I would expect from a pause.

The switch can also be flipped during play. Because _rigTilt is updated every frame in either mode, turning smoothing on starts from the tilt actually being shown, and turning it off brings the rig to the target in the next frame. Where maxCameraRigAngle is 0 and stays there, the target is always level and the option has no visible effect. Start and LateUpdate now both need the target tilt, so the gravity calculation moves into one small method together with its explanatory comment, which keeps the cap identical in both.

A test should first pin down the default: with smoothTilt off, a gravity change gives the full capped tilt after one LateUpdate. With it on, one update should move the rig by no more than speed times frame time, and repeated updates should settle on the target without overshooting. Two more cases are worth holding: leaning gravity at Start shows the capped tilt on the first frame, and a speed of 0 behaves like smoothing turned off.

@@ -2,6 +2,9 @@
  * Moves a camera rig with a target at the offset captured in Start. The rig tilts toward the
  * reverse of gravity, capped at maxCameraRigAngle. That tilt then raises or lowers the rig and
  * pitches the child camera between its neutral, minimum and maximum local angles.
+ *
+ * By default the tilt follows gravity at once. With smoothTilt set, the rig turns toward the new
+ * tilt at cameraRotateSpeed degrees per second, and height and pitch ease along with it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +15,14 @@
 		public Transform target;		
 		public float maxHeightOffset = 2.5f;
 		
+		// When off, the rig takes the tilt of the current gravity in the same frame. When on, it
+		// turns toward that tilt at cameraRotateSpeed.
+		[Tooltip("Ease the rig toward a new gravity direction instead of snapping to it.")]
+		public bool smoothTilt = false;
+
+		// Used only with smoothTilt. Zero or less means no limit, so an unset speed cannot freeze
+		// the rig.
+		[Tooltip("Degrees per second the rig may turn when smoothTilt is on. 0 or less turns at once.")]
 		public float cameraRotateSpeed = 30f;
 		
 		[FormerlySerializedAs ("camera")] public Camera gameCamera;
@@ -21,6 +32,9 @@
 		
 		private Vector3 positionOffset;
 		private float _neutralLocalCameraAngle;
+		// Tilt applied in the last frame. It is updated in both modes, so smoothTilt can be switched
+		// on during play without a jump.
+		private Quaternion _rigTilt = Quaternion.identity;
 		
 		void Start()
 		{
@@ -31,6 +45,10 @@
 				positionOffset = transform.position - target.position;
 			}
 			_neutralLocalCameraAngle = gameCamera.transform.rotation.eulerAngles.x;
+
+			// Begins at the tilt of the current gravity, so a scene that opens with leaning gravity
+			// shows no opening sweep.
+			_rigTilt = GetTargetTilt();
 
 			// Widens the limits so the neutral angle always lies inside the range that LateUpdate
 			// interpolates over.
@@ -48,11 +66,10 @@
 		private void LateUpdate()
 		{
 			transform.position = target.position + positionOffset;
-			Vector3 gravityUp = -Physics.gravity;
-			
-			// RotateTowards caps the tilt. For example, gravity leaning 20° with a limit of 10
-			// gives a 10° tilt, and a limit of 0 keeps the rig level.
-			transform.localRotation = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, gravityUp), this.maxCameraRigAngle);
+
+			// Height and pitch are both derived from this rotation, so they ease with it.
+			_rigTilt = StepTilt(_rigTilt, GetTargetTilt());
+			transform.localRotation = _rigTilt;
 			float xAng = transform.localRotation.eulerAngles.x;
 
 			float maxOffset = maxHeightOffset;
@@ -81,6 +98,29 @@
 			
 			this.gameCamera.transform.localRotation = Quaternion.Euler( localRot);
 		}
+
+		// Returns the tilt that the current gravity asks for, capped at maxCameraRigAngle.
+		private Quaternion GetTargetTilt()
+		{
+			Vector3 gravityUp = -Physics.gravity;
+
+			// RotateTowards caps the tilt. For example, gravity leaning 20° with a limit of 10
+			// gives a 10° tilt, and a limit of 0 keeps the rig level.
+			return Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, gravityUp), this.maxCameraRigAngle);
+		}
+
+		// Returns the tilt for this frame on the way from currentTilt to goalTilt.
+		private Quaternion StepTilt(Quaternion currentTilt, Quaternion goalTilt)
+		{
+			if (!this.smoothTilt || this.cameraRotateSpeed <= 0f)
+			{
+				return goalTilt;
+			}
+
+			// Example: a speed of 30 and a frame of 0.02 s allow 0.6°, so going from level to 10°
+			// takes about a third of a second.
+			return Quaternion.RotateTowards(currentTilt, goalTilt, this.cameraRotateSpeed * Time.deltaTime);
+		}
 	}
 
 }
